When a backup, listing or forget call goes wrong, the repository can hide the real cause or leave things open. If disposing a backup writer or a reader fails at its first step, the API client and the network access to the target are never released. If a call fails and the cleanup after it fails too, the caller gets the cleanup error instead of the original one. Every release should run whatever the others do, in today's order. A failed call should report its own error; otherwise the first release failure should surface. Disposing a writer again should release nothing twice.

The repository opens up to three things for a backup: the access handle for the target, an API client on a connection, and the backup session. They have to be released in the reverse order, and the present code spells that out by hand wherever it is needed. The order is right in every place. What is missing is any answer to the question of what happens when one of the releases itself throws.

The clearest case is the disposal of `OwnedWriter`. It awaits `session.DisposeAsync()`, then calls `api.Dispose()`, then awaits `access.DisposeAsync()`, as three plain statements. Suppose the session's disposal throws an `IOException` because the remote end is already gone. The method ends there, so neither the client nor the access handle is released. A broken connection is probably the most likely moment for that step to fail, and it is also when leaving network access open is least welcome.

`OwnedReader` has the same shape: reader first, then the client, then the access handle if there is one. A failure in the first step skips the other two. Under the new lines the same `IOException` is remembered, the client and the access handle are still released, and the `IOException` is then thrown. The caller sees the exception it sees today, but nothing stays open behind it.

The second weakness is in the failure path of `BeginBackupAsync`. If uploading the envelope throws, an inner catch disposes the session and rethrows, and an outer catch disposes the client and the access handle and rethrows. Each of those cleanups may throw as well, and then the `throw;` after it is never reached. The upload error, which says why the backup did not start, is replaced by whatever the cleanup ran into. If `api?.Dispose()` is the one that throws, the access handle is also skipped.

The short operations do better on leaks but not on reporting. `ForgetAsync` and the two listing methods rely on `await using` and `using`, so both handles are always attempted. An exception thrown from a disposal still replaces the one already on its way. Take a forget call whose API request fails with error A while closing the access handle fails with error B: today the caller gets B, and A is lost. With the new lines the caller gets A.

I could wrap each of these places in nested try and finally blocks. That would cure the leaks, but not the masking, because an exception from a finally block also replaces the earlier one. It would also leave several copies of the same nested structure, each a little different because the set of opened things differs. The rule is the same everywhere, so I want it written once.

That leads to a small private class, `HandleScope`, which holds a stack of release steps. Each thing is registered directly after it has been opened, so the stack always matches what really exists at that moment. `ReleaseAsync` pops and runs every step, catches a failure from any of them, keeps the first and rethrows it at the end with its stack trace intact. `AbandonAsync` does the same work but drops the release failure, for use where another exception is about to be rethrown.

Dropping an exception deserves a reason. When `AbandonAsync` runs, there is already an error that explains the situation better, and only one exception can be thrown. I considered wrapping both in an `AggregateException`, but callers may well catch particular exception types, and a wrapper would change the type they receive. Keeping the original exception object is the safer choice. For the same reason, several failures during an ordinary disposal surface as the first one and not as a bundle.

With the scope in place, `BeginBackupAsync` becomes simpler. The session is registered as soon as `StartAsync` returns, so the separate catch around the envelope upload is no longer needed: the outer catch now covers the session too. The order on failure stays session, client, access handle. Opening access moves inside the try block, which is harmless, since a failure there finds an empty scope and is simply rethrown. Once the writer is built, it takes over the scope.

The delegate that opens the previous snapshot gets its own scope, holding only the reader's client. That separation matters: if opening the reader fails, the writer and its connection must stay usable, exactly as the comment there says. On success the reader is still created with null for access, so disposing it never touches the writer's access handle.

The two listings and the forget call share one pattern: open access, create a connection, make a client, do one thing, release. I put that in `WithClientAsync`, which takes the purpose text and the operation. When the operation fails, it abandons the scope and rethrows. When it succeeds, it releases normally, so a release failure after a successful call is still reported, as today. The purposes keep their text, for example "snapshots: web01" for the backup id web01, and the filtering and order of the results do not change.

One small difference remains for these short calls when the operation succeeds but both releases fail. Today the access handle's error wins, because it is thrown last; afterwards the client's error wins, because it comes first. I accept that, since it follows the same rule as everywhere else. A similar detail concerns the writer: a second disposal finds an empty scope and does nothing, whereas today it would call all three disposals again.

The constructor of `OwnedReader` has to keep its three parameters, because the restore path builds one with a reader, a client and an access handle. So the reader fills a scope inside its own `DisposeAsync` instead of receiving one, and restore readers gain the safer disposal without any change on that side. How the restore path cleans up when opening fails is its own matter and still has to be checked separately. I register the session and the reader through small async lambdas, which only rely on their `DisposeAsync` being awaitable, as it already is.

Tests can work with a fake access service whose handle counts disposals and can be told to throw. A forget or listing call that fails while the handle also throws should surface the call's own error, with the handle disposed once. A successful call with a throwing handle should surface the handle's error. For the writer, a session that fails on disposal should still lead to exactly one disposal of the access handle, and disposing again should leave the count at one. Provoking that session failure probably needs a fake server that drops the connection.

@@ -6,7 +6,9 @@
  * with the session, and returns a writer that owns the session, client and access handle and
  * disposes them together. Listing and forget operations keep their access handle and client only
  * for the length of a single call. Raw key material read from the key store is zeroed once the
- * crypt configuration has been built from it.
+ * crypt configuration has been built from it. Whatever a backup, listing or forget call opened is
+ * released in reverse order, with every release attempted, and a call that fails reports its own
+ * error rather than one from the cleanup that follows.
  */
 using GalbeRa.Backup.Application.Abstractions;
 using GalbeRa.Backup.Domain.Jobs;
@@ -54,8 +56,8 @@
     /// <summary>
     /// Key checks run before any network access is opened, so a missing, unknown or unusable key
     /// fails with nothing to clean up. After that, until the writer is returned, any failure
-    /// disposes the API client and the access handle before rethrowing. Once the writer is
-    /// returned, it owns them.
+    /// releases everything opened so far and is then rethrown, even if a release fails as well.
+    /// Once the writer is returned, it owns the opened handles.
     /// </summary>
     public async Task<IBackupWriter> BeginBackupAsync(
         BackupTarget target,
@@ -105,35 +107,28 @@
             }
         }
 
-        // The purpose string tags the access with the snapshot id, for example "backup: " followed
-        // by that id.
-        IAsyncDisposable access = await OpenAccessAsync(target, "backup: " + snapshot.Id, cancellationToken);
-        PbsApiClient? api = null;
+        var handles = new HandleScope();
         try
         {
+            // The purpose string tags the access with the snapshot id, for example "backup: "
+            // followed by that id.
+            var access = await OpenAccessAsync(target, "backup: " + snapshot.Id, cancellationToken);
+            handles.Add(access.DisposeAsync);
             var connection = await m_connections.CreateAsync(target, null, cancellationToken);
-            api = new PbsApiClient(connection);
+            var api = new PbsApiClient(connection);
+            handles.Add(api);
             var session = await PbsBackupSession.StartAsync(
                 connection, api, snapshot, crypt, options, cancellationToken);
+            handles.Add(async () => await session.DisposeAsync());
             if (envelope is not null)
             {
-                try
-                {
-                    await session.UploadMasterKeyEnvelopeAsync(envelope, cancellationToken);
-                }
-                catch
-                {
-                    // The session is disposed here because the outer catch only releases the
-                    // client and the access handle.
-                    await session.DisposeAsync();
-                    throw;
-                }
+                await session.UploadMasterKeyEnvelopeAsync(envelope, cancellationToken);
             }
 
             // The delegate opens the previous snapshot lazily, only when the caller asks through
             // OpenPreviousAsync. It reuses this connection with its own API client and passes null
             // as access, so disposing the reader never disposes the writer's access handle.
-            return new OwnedWriter(session, api, access, async token =>
+            return new OwnedWriter(session, handles, async token =>
             {
                 var previous = session.Previous;
                 if (previous is null)
@@ -143,7 +138,9 @@
                     return null;
                 }
 
+                var readerHandles = new HandleScope();
                 var readerApi = new PbsApiClient(connection);
+                readerHandles.Add(readerApi);
                 try
                 {
                     var reader = await PbsBackupReader.OpenAsync(
@@ -154,15 +151,14 @@
                 {
                     // If opening fails, only the reader's own client is released; the connection
                     // and the writer stay usable.
-                    readerApi.Dispose();
+                    await readerHandles.AbandonAsync();
                     throw;
                 }
             });
         }
         catch
         {
-            api?.Dispose();
-            await access.DisposeAsync();
+            await handles.AbandonAsync();
             throw;
         }
     }
@@ -174,13 +170,14 @@
     public async Task<IReadOnlyList<SnapshotReference>> ListSnapshotsAsync(
         BackupTarget target, string backupType, string backupId, CancellationToken cancellationToken)
     {
-        await using var access = await OpenAccessAsync(target, "snapshots: " + backupId, cancellationToken);
-        var connection = await m_connections.CreateAsync(target, null, cancellationToken);
-        using var api = new PbsApiClient(connection);
         var snapshots = new List<SnapshotReference>();
-        snapshots.AddRange((await api.ListSnapshotsAsync(backupType, backupId, cancellationToken))
-            .Where(static s => s.Snapshot is not null)
-            .Select(static s => s.Snapshot!));
+        await WithClientAsync(
+            target,
+            "snapshots: " + backupId,
+            async api => snapshots.AddRange((await api.ListSnapshotsAsync(backupType, backupId, cancellationToken))
+                .Where(static s => s.Snapshot is not null)
+                .Select(static s => s.Snapshot!)),
+            cancellationToken);
         return snapshots;
     }
 
@@ -192,14 +189,15 @@
     public async Task<IReadOnlyList<ListedSnapshot>> ListSnapshotDetailsAsync(
         BackupTarget target, string backupType, string backupId, CancellationToken cancellationToken)
     {
-        await using var access = await OpenAccessAsync(target, "snapshots: " + backupId, cancellationToken);
-        var connection = await m_connections.CreateAsync(target, null, cancellationToken);
-        using var api = new PbsApiClient(connection);
         var snapshots = new List<ListedSnapshot>();
-        snapshots.AddRange((await api.ListSnapshotsAsync(backupType, backupId, cancellationToken))
-            .Where(static s => s.Snapshot is not null)
-            .Select(static s => new ListedSnapshot(
-                s.Snapshot!, s.IsProtected, string.Equals(s.VerifyState, "failed", StringComparison.OrdinalIgnoreCase))));
+        await WithClientAsync(
+            target,
+            "snapshots: " + backupId,
+            async api => snapshots.AddRange((await api.ListSnapshotsAsync(backupType, backupId, cancellationToken))
+                .Where(static s => s.Snapshot is not null)
+                .Select(static s => new ListedSnapshot(
+                    s.Snapshot!, s.IsProtected, string.Equals(s.VerifyState, "failed", StringComparison.OrdinalIgnoreCase)))),
+            cancellationToken);
         return snapshots;
     }
 
@@ -210,10 +208,11 @@
     public async Task ForgetAsync(BackupTarget target, SnapshotReference snapshot, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        await using var access = await OpenAccessAsync(target, "prune: " + snapshot.Id, cancellationToken);
-        var connection = await m_connections.CreateAsync(target, null, cancellationToken);
-        using var api = new PbsApiClient(connection);
-        await api.ForgetAsync(snapshot, cancellationToken);
+        await WithClientAsync(
+            target,
+            "prune: " + snapshot.Id,
+            async api => await api.ForgetAsync(snapshot, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -225,6 +224,36 @@
         return m_network is not null
             ? m_network.OpenAsync(target.Id, purpose, cancellationToken)
             : Task.FromResult<IAsyncDisposable>(DirectAccess.Instance);
+    }
+
+    /// <summary>
+    /// Runs one operation with access and an API client of its own. If the operation fails, its
+    /// error reaches the caller whatever the release does; if it succeeds, a failing release is
+    /// still reported.
+    /// </summary>
+    private async Task WithClientAsync(
+        BackupTarget target,
+        string purpose,
+        Func<PbsApiClient, Task> operation,
+        CancellationToken cancellationToken)
+    {
+        var handles = new HandleScope();
+        try
+        {
+            var access = await OpenAccessAsync(target, purpose, cancellationToken);
+            handles.Add(access.DisposeAsync);
+            var connection = await m_connections.CreateAsync(target, null, cancellationToken);
+            var api = new PbsApiClient(connection);
+            handles.Add(api);
+            await operation(api);
+        }
+        catch
+        {
+            await handles.AbandonAsync();
+            throw;
+        }
+
+        await handles.ReleaseAsync();
     }
 
     /// <summary>
@@ -278,12 +307,11 @@
 
     /// <summary>
     /// Forwards all writing to the session. Disposal releases the session, then the client, then
-    /// the access handle, the reverse of creation order.
+    /// the access handle, the reverse of creation order, each even if the one before it failed.
     /// </summary>
     private sealed class OwnedWriter(
         PbsBackupSession session,
-        PbsApiClient api,
-        IAsyncDisposable access,
+        HandleScope handles,
         Func<CancellationToken, Task<IBackupReader?>> previous) : IBackupWriter
     {
         public Task<IBackupReader?> OpenPreviousAsync(CancellationToken cancellationToken)
@@ -303,12 +331,7 @@
         public Task FinishAsync(CancellationToken cancellationToken)
             => session.FinishAsync(cancellationToken);
 
-        public async ValueTask DisposeAsync()
-        {
-            await session.DisposeAsync();
-            api.Dispose();
-            await access.DisposeAsync();
-        }
+        public ValueTask DisposeAsync() => handles.ReleaseAsync();
     }
 
     /// <summary>
@@ -326,11 +349,68 @@
 
         public async ValueTask DisposeAsync()
         {
-            await reader.DisposeAsync();
+            // Added in creation order, so the reader goes first and the access handle last.
+            var handles = new HandleScope();
+            if (access is not null)
+            {
+                handles.Add(access.DisposeAsync);
+            }
+
+            handles.Add(api);
+            handles.Add(async () => await reader.DisposeAsync());
+            await handles.ReleaseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Holds the release steps of everything one operation has opened. They run last opened first,
+    /// each at most once, and a failing step never keeps the others from running.
+    /// </summary>
+    private sealed class HandleScope
+    {
+        private readonly Stack<Func<ValueTask>> m_releases = new();
+
+        public void Add(Func<ValueTask> release) => m_releases.Push(release);
+
+        public void Add(PbsApiClient api) => m_releases.Push(() =>
+        {
             api.Dispose();
-            if (access is not null)
-            {
-                await access.DisposeAsync();
+            return ValueTask.CompletedTask;
+        });
+
+        /// <summary>
+        /// Runs every step, then rethrows the first failure if there was one.
+        /// </summary>
+        public async ValueTask ReleaseAsync()
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo? first = null;
+            while (m_releases.TryPop(out var release))
+            {
+                try
+                {
+                    await release();
+                }
+                catch (Exception failure)
+                {
+                    first ??= System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure);
+                }
+            }
+
+            first?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every step for a caller that is about to rethrow an error of its own.
+        /// </summary>
+        public async ValueTask AbandonAsync()
+        {
+            try
+            {
+                await ReleaseAsync();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the error that led here explains more than this one.
             }
         }
     }
